The SM5500 field mapping only works one way: it turns a print-format field name into its "%%nnn" placeholder token, but nothing turns a token back into the field name. Code that reads a print format back from the scale has to search the mapping itself, or work out the irregular numbering again. The helper should also answer the reverse question. The 23 supported tokens should map back to their exact field names, and any other token should be refused the same way unsupported names are.

Today `GetValue` is a single switch from `YapFieldNames` to a token string. It covers 23 enum members and throws `YapDeviceFileNotSupportedException` with the enum name for anything else. The mapping is not a simple offset. Its own summary says 110 and 111 are skipped, and InfomatData7 and 8 sit at 112 and 113, ahead of InfomatData5 and 6 at 114 and 115. So a caller holding a token such as "%%114" cannot derive the field name with arithmetic. The only way back would be to walk every enum value, call `GetValue`, and catch the exception for the unsupported ones. That uses exceptions for control flow, and it puts knowledge of this file's table in every caller.

I want the helper to own both directions. The smallest change that fits the existing style is a second method, `GetFieldName(string token)`, written as a switch in the same shape as `GetValue`. It would have one case per token and a default that throws the same exception type. I considered turning both directions into a shared dictionary built once, which the duplicated table seems to invite. But that rewrites the existing method, changes nothing for callers, and means a new collection import and static initialisation for 23 entries. The file is short enough that two literal tables side by side stay easy to check against each other. A comment on each method will say that the other must be kept in step.

The reverse table is exactly the inverse of the forward one. "%%102" to "%%109" map to InfomatData3, InfomatData4, IndicatorPlu1, IndicatorPlu2 and VideoPlu1 to VideoPlu4. "%%112" and "%%113" map to InfomatData7 and InfomatData8, and "%%114" and "%%115" to InfomatData5 and InfomatData6. The rest follow in order up to "%%126" for MasterReceiptData10. Matching is exact and ordinal, as a C# string switch is. "%%114" resolves, but " %%114", "%%0114" or "114" do not. For the refusal I pass the token itself to the exception, which mirrors how `GetValue` passes `fieldName.ToString()`. The caller then sees which placeholder was rejected. A null token falls through to the default branch in a C# string switch, so it is also refused with this exception rather than causing a different failure.

For example, `GetValue(YapFieldNames.InfomatData5)` returns "%%114" today and still does. With the new method, `GetFieldName("%%114")` returns `YapFieldNames.InfomatData5`. "%%110" sits in the gap the summary describes, so `GetFieldName("%%110")` throws `YapDeviceFileNotSupportedException` carrying "%%110". There is no reverse path at all today.

Nothing in `GetValue` changes, so existing callers keep the same results and exceptions. The file header claims only the name-to-token direction and that other names are rejected. I will widen it to cover both directions and state that unknown tokens are rejected as well. Otherwise it becomes misleading. I will also add a line to `GetValue`'s summary pointing at the inverse, so whoever edits one table knows to edit the other.

A test should round-trip every supported enum member: `GetFieldName(GetValue(x))` must equal `x` for all 23. That catches a table drifting out of step. It should also check that the gap tokens "%%110" and "%%111", the out-of-range "%%101" and "%%127", and a malformed string all throw `YapDeviceFileNotSupportedException`.

@@ -1,7 +1,8 @@
 /*
  * Translates a print-format field name into the placeholder token the SM5500 uses for it: "%%"
- * followed by a three-digit number. Only the 23 names listed are supported, and any other name is
- * rejected with an exception.
+ * followed by a three-digit number, and translates such a token back into its field name. Only the
+ * 23 names and their 23 tokens listed are supported, and any other name or token is rejected with
+ * an exception.
  */
 using Synenia.Driver.YapDevice.Exceptions;
 using Synenia.Driver.YapDigiFiles.CustomDataTypes.YapDigiPrintFormatField.Enums;
@@ -13,6 +14,7 @@
       /// <summary>
       /// Tokens do not follow enum order. 102 to 109 are consecutive and 110 and 111 are skipped.
       /// InfomatData7 and 8 take 112 and 113, ahead of InfomatData5 and 6 at 114 and 115.
+      /// GetFieldName is the inverse; keep both tables in step.
       /// </summary>
       public string GetValue(YapFieldNames fieldName)
       {
@@ -47,5 +49,43 @@
                throw new YapDeviceFileNotSupportedException(fieldName.ToString());
          }
       }
+
+      /// <summary>
+      /// Inverse of GetValue: turns a placeholder token such as "%%114" back into its field name.
+      /// The token must match exactly. Keep this table in step with GetValue.
+      /// </summary>
+      public YapFieldNames GetFieldName(string token)
+      {
+         switch (token)
+         {
+            case "%%102": return YapFieldNames.InfomatData3;
+            case "%%103": return YapFieldNames.InfomatData4;
+            case "%%104": return YapFieldNames.IndicatorPlu1;
+            case "%%105": return YapFieldNames.IndicatorPlu2;
+            case "%%106": return YapFieldNames.VideoPlu1;
+            case "%%107": return YapFieldNames.VideoPlu2;
+            case "%%108": return YapFieldNames.VideoPlu3;
+            case "%%109": return YapFieldNames.VideoPlu4;
+            case "%%112": return YapFieldNames.InfomatData7;
+            case "%%113": return YapFieldNames.InfomatData8;
+            case "%%114": return YapFieldNames.InfomatData5;
+            case "%%115": return YapFieldNames.InfomatData6;
+            case "%%116": return YapFieldNames.DynamicReceipt1;
+            case "%%117": return YapFieldNames.DynamicReceipt2;
+            case "%%118": return YapFieldNames.InfomatData9;
+            case "%%119": return YapFieldNames.InfomatData10;
+            case "%%120": return YapFieldNames.InfomatData11;
+            case "%%121": return YapFieldNames.MasterReceiptData7;
+            case "%%122": return YapFieldNames.VideoData7;
+            case "%%123": return YapFieldNames.VideoData8Barcode;
+            case "%%124": return YapFieldNames.MasterReceiptData8;
+            case "%%125": return YapFieldNames.MasterReceiptData9;
+            case "%%126": return YapFieldNames.MasterReceiptData10;
+            // The exception carries the token itself, so the caller can see which placeholder
+            // was refused.
+            default:
+               throw new YapDeviceFileNotSupportedException(token);
+         }
+      }
    }
 }
